The repository dropdown tests claim that changes last on reopening, but they show less than that. The check that a deleted folder is gone runs as soon as the Shared node appears, so it can pass before Shared's contents are listed. Nothing checks that an added folder is still there after reopening, that it sits under the folder it was added to, or that a removed favourite stays removed. Cover these, with folders inside folders and for reports as well as views. A passing run should leave none of its own folders behind.

The test for search, favourites and delete promises in its name that these things last on reopening. It adds a folder under Shared, deletes it, opens the dropdown again and asserts that the folder's name is absent. That last step is the weak one, because an absence check is only worth something if the tree has had its chance to list the thing.

OpenDropdown returns once a node with the text Shared exists. Its comment says this marks the first listing as loaded, which is right for the top level but says nothing about what Shared holds. The helpers expand folders in order to find nodes inside them, so a folder's contents are probably listed only when it is unfolded. Straight after OpenDropdown, nothing in the test has unfolded Shared.

Take a folder called "Old 3fa91c". Suppose the delete does nothing on the server. On reopening, the tree may hold just Favorites and a folded Shared, so the node texts are those two. DoesNotContain on "Old 3fa91c" is then satisfied, and the test passes exactly as it would after a working delete. The present lines cannot tell the two cases apart whenever the listing is lazy or merely slow.

The remedy I prefer is a witness: a second folder, say "Kept 7b02de", added beside the first and left alone. After reopening I wait for it under Shared before asserting anything about the deleted one. Once the witness is there, Shared has been unfolded and its contents have arrived. If "Old 3fa91c" is still on the server it should be listed alongside, and the assertion fails as it ought to.

The alternative is to pump messages for a fixed time and then look. That makes every good run slower and still proves nothing on a slow one. I could also wait for some item known to be in the repository, but I would have to be sure that it sits directly under Shared among the views. A folder the test adds itself needs no such knowledge.

The witness closes a second gap for free. At present the new folder is looked up only in the form that created it, and deleted straight away, so nobody learns whether an added folder reaches the server at all. Waiting for "Kept 7b02de" after reopening answers that, since the old form's state is gone by then.

The present lookup also takes the first node with the folder's text wherever it lies. If the browser put the folder at the top level instead of under the selected Shared, that would go unnoticed. Moving the adding into a helper which waits for the name under a stated parent makes the placement part of every use. The delete gets the same treatment, so it cannot pick up a node from elsewhere. Neither helper drops a check: a folder that never appears used to throw from First, and now fails in WaitForNode.

Placement matters more with depth, so I want a case of its own: an outer folder under Shared with two folders inside it. The dropdown is reopened after the adding, one inner folder is deleted, and the dropdown is reopened again. Then the outer folder's children should be exactly the one that was kept. With "Kept 7b02de" and "Gone c41d90" inside "Outer 55e0aa", the expected list is the single text "Kept 7b02de". An exact list is stronger than an absence check, as it also catches a folder listed twice.

That case runs for both the Views and the Reports type. The dropdown takes the type as an argument, and the existing folder checks use only Views. I write two small facts that call one shared private method instead of a theory with the type as a parameter. A public test method with RepositoryType in its signature would need that enum to be public, which still has to be checked, and the two facts read well in a test list anyway. That Reports offers the same add button and delete entry is an inference from its being the same form, so the first run has to confirm it.

The removal of a favourite has the same hole at the other end. After Remove From Favorites the test looks only at the tree it has just clicked in. I reopen once more, wait for the witness with a null parent so that every folder is unfolded, Favorites included, and then assert that "Favorites\Revenue by Quarter" is not among the full paths. I check that path and not that Favorites has no children at all, because an unfolded but empty node might carry a placeholder, and that is not what this test is about. The existing stricter check on the live tree stays where it is.

I have to be honest about the limit there. The witness lies under Shared, so it proves that Shared is listed, not strictly that Favorites is. Unfolding everything gives Favorites its chance, which is a good deal better than no look after reopening, but a favourites listing that arrives later than Shared's could still slip through. A second favourite as witness would close that, at the price of assuming more about which favourites the test account holds.

Cleaning up follows from adding more. The witness has to outlive the first reopening, so it is deleted at the end of the test, after its last use. In the nested case the inner folder goes before the outer one, so the test never depends on what the browser does when a folder with contents is deleted; it might well ask first. Each of the two tests ends its work with a check that no message was captured, so a refused cleanup shows up if it raises one. A run that fails halfway can still leave folders behind, and that is tolerable because the names differ on each run.

Those names are now needed in several places: a short caption, a space and six hex digits of a new Guid. The Save As test builds its report name in the same way, with a comment explaining why. I put the expression in one helper and let that test use it too; "P&L copy" still gives a name such as "P&L copy 1c9e07", so nothing about the saved report changes. The explanation moves along to the helper, where it holds for folders as well.

Finally the comments should carry the lesson. The one in OpenDropdown ought to say that the contents of Shared may not be there yet, and the file's opening comment should state the rule that a check for something gone first waits for something known to be there. Otherwise the next absence check is likely to be written just as the present one is.

@@ -4,7 +4,8 @@
  * the form, a handler that fills the form in, and the action that opens it. Tree nodes that appear
  * only after loading are awaited with WaitFor, which pumps Windows messages between tries. Tests
  * close any open dropdown with a click far off screen before opening one. Binding reads back which
- * repository item a workbook is tied to.
+ * repository item a workbook is tied to. A check that something is gone after reopening first waits
+ * for something known to be there, because a tree that has not loaded yet lacks everything.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,7 @@
 		public void ReportSavedAsIntoAChosenFolderIsListedThere()
 		{
 			AddinSession oSession = AddinSession.SignedIn();
-			// Six hex digits of a new Guid make the name distinct on each run, so WaitForNode
-			// cannot find a copy left by an earlier run.
-			string sName = "P&L copy " + Guid.NewGuid().ToString("N").Substring(0, 6);
+			string sName = NewName("P&L copy");
 			RepositoryBrowserDlg.OnClick(new System.Drawing.Point(-5000, -5000));
 			using (new ErrorSuppressor())
 			{
@@ -146,25 +145,96 @@
 				// appear as a child of Favorites.
 				Assert.Contains("Favorites\\Revenue by Quarter", Nodes(oTree.Nodes).Select(n => n.FullPath));
 
-				string sFolder = "Old " + Guid.NewGuid().ToString("N").Substring(0, 6);
-				oTree.SelectedNode = Nodes(oTree.Nodes).First(n => n.Text == "Shared");
-				WhenShown(f => f is EnterName, oDlg => { All(oDlg).OfType<TextBox>().First().Text = sFolder; All(oDlg).OfType<Button>().First(b => b.Text == "OK").PerformClick(); },
-					() => All(oTree.FindForm()).OfType<Button>().First(b => b.Name == "buttonAddFolder").PerformClick());
-				oTree.SelectedNode = Nodes(oTree.Nodes).First(n => n.Text == sFolder);
+				// The kept folder stays beside the deleted one, to show after reopening that the
+				// contents of Shared have been listed.
+				string sFolder = NewName("Old"), sKept = NewName("Kept");
+				AddFolder(oTree, "Shared", sKept);
+				AddFolder(oTree, "Shared", sFolder);
 				// Any message raised by the delete is captured here, and the list must stay empty.
-				Menu(oTree, "Delete...");
+				DeleteFolder(oTree, "Shared", sFolder);
 				Assert.Empty(ErrorSuppressor.GetErrors());
 
 				// Reopening lists the tree afresh, so the checks below see what lasted rather than
 				// the old form's state.
 				oTree = OpenDropdown(RepositoryBrowserDlg.RepositoryType.Views);
+				WaitForNode(oTree, sKept, "Shared");
 				Assert.DoesNotContain(sFolder, Nodes(oTree.Nodes).Select(n => n.Text));
 				oTree.SelectedNode = WaitForNode(oTree, "Revenue by Quarter", "Favorites");
 				Menu(oTree, "Remove From Favorites");
 				Assert.DoesNotContain(Nodes(oTree.Nodes), n => n.Parent?.Text == "Favorites");
-			}
-			RepositoryBrowserDlg.OnClick(new System.Drawing.Point(-5000, -5000));
-		}
+
+				// The removal must last as well. The null parent unfolds every folder, Favorites
+				// among them.
+				oTree = OpenDropdown(RepositoryBrowserDlg.RepositoryType.Views);
+				WaitForNode(oTree, sKept, null);
+				Assert.DoesNotContain("Favorites\\Revenue by Quarter", Nodes(oTree.Nodes).Select(n => n.FullPath));
+				DeleteFolder(oTree, "Shared", sKept);
+				Assert.Empty(ErrorSuppressor.GetErrors());
+			}
+			RepositoryBrowserDlg.OnClick(new System.Drawing.Point(-5000, -5000));
+		}
+
+		[Fact]
+		public void ViewFoldersAddedInTheDropdownLastUntilDeleted() => FoldersLastUntilDeleted(RepositoryBrowserDlg.RepositoryType.Views);
+
+		[Fact]
+		public void ReportFoldersAddedInTheDropdownLastUntilDeleted() => FoldersLastUntilDeleted(RepositoryBrowserDlg.RepositoryType.Reports);
+
+		/// <summary>Adds a folder holding two more, deletes one of those, and reopens the dropdown after each step to see what lasted.</summary>
+		private static void FoldersLastUntilDeleted(RepositoryBrowserDlg.RepositoryType eType)
+		{
+			AddinSession.SignedIn();
+			string sOuter = NewName("Outer"), sKept = NewName("Kept"), sGone = NewName("Gone");
+			TreeView oTree = OpenDropdown(eType);
+			using (new ErrorSuppressor())
+			{
+				AddFolder(oTree, "Shared", sOuter);
+				AddFolder(oTree, sOuter, sKept);
+				AddFolder(oTree, sOuter, sGone);
+
+				// Both inner folders must be listed under the outer one in a fresh tree;
+				// DeleteFolder waits for the second.
+				oTree = OpenDropdown(eType);
+				WaitForNode(oTree, sKept, sOuter);
+				DeleteFolder(oTree, sOuter, sGone);
+
+				// Only the folder left alone remains, and it is listed once.
+				oTree = OpenDropdown(eType);
+				TreeNode oOuter = WaitForNode(oTree, sKept, sOuter).Parent;
+				Assert.Equal(new[] { sKept }, oOuter.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+				// Cleans up from the inside out, so no folder is deleted with contents.
+				DeleteFolder(oTree, sOuter, sKept);
+				DeleteFolder(oTree, "Shared", sOuter);
+				Assert.Empty(ErrorSuppressor.GetErrors());
+			}
+			RepositoryBrowserDlg.OnClick(new System.Drawing.Point(-5000, -5000));
+		}
+
+		/// <summary>Adds a folder to the listed folder sParent with the browser's button, and waits for it to appear there.</summary>
+		private static void AddFolder(TreeView oTree, string sParent, string sFolder)
+		{
+			oTree.SelectedNode = Nodes(oTree.Nodes).First(n => n.Text == sParent);
+			WhenShown(f => f is EnterName, oDlg =>
+			{
+				All(oDlg).OfType<TextBox>().First().Text = sFolder;
+				All(oDlg).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+			}, () => All(oTree.FindForm()).OfType<Button>().First(b => b.Name == "buttonAddFolder").PerformClick());
+			WaitForNode(oTree, sFolder, sParent);
+		}
+
+		/// <summary>Deletes the folder from the folder sParent through the context menu, once it is listed there.</summary>
+		private static void DeleteFolder(TreeView oTree, string sParent, string sFolder)
+		{
+			oTree.SelectedNode = WaitForNode(oTree, sFolder, sParent);
+			Menu(oTree, "Delete...");
+		}
+
+		/// <summary>
+		/// The caption with six hex digits of a new Guid, which make the name distinct on each run,
+		/// so WaitForNode cannot find an item left by an earlier run.
+		/// </summary>
+		private static string NewName(string sCaption) => sCaption + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
 
 		/// <summary>Opens the repository dropdown as the ribbon does (a click elsewhere closes an open one), over a window standing in for Excel's.</summary>
 		private static TreeView OpenDropdown(RepositoryBrowserDlg.RepositoryType eType)
@@ -177,7 +247,8 @@
 			// behaviour is exercised.
 			RepositoryBrowserDlg.DisplayDropdown(eType, "", new System.Drawing.Rectangle(10, 10, 100, 20), (t, i, n) => true, s => { }, b => { });
 			TreeView oTree = All(Application.OpenForms.OfType<RepositoryBrowserDlg>().First()).OfType<TreeView>().First();
-			// The Shared node appearing marks the first listing as loaded.
+			// The Shared node appearing marks the first listing as loaded; what Shared holds may
+			// be listed only once it is unfolded, so callers wait for that themselves.
 			WaitFor(() => Nodes(oTree.Nodes).FirstOrDefault(n => n.Text == "Shared"));
 			return oTree;
 		}
